In a square-matrix formation, joining members always fill one whole panel before the next gets anyone, so a small group in a multi-panel formation sits lopsided. Callers should be able to opt in to filling inner rings across all panels first. The default order must stay the same.

OnFormationPosChangedByJoinMember picks a slot with two nested loops. The outer loop runs over panelId, the inner one over diamondId, and the first ring with a non-empty m_vertexList or m_randomList supplies the node. Because the panel is the outer index, panel 1 is reached only when every ring of panel 0 is empty. A formation with several panels but few members therefore stays in its first panel, and nothing lets a caller ask for another order.

I want the choice to be a public bool property, FillRingsAcrossPanels, which is false unless set. LogicBlockShipCompFormationMaker creates the controller with the parameterless constructor, so that call compiles unchanged and keeps the present order. The scan is the right place for the switch, because m_freeMemberNodeList is already indexed by both panel and ring, and only the order of visiting differs. Writing a second pair of loops for the new order would duplicate the vertex-before-random selection, so I prefer to keep one pair and swap which dimension is the outer one.

Take 2 panels and 3 rings, with the lists at (0,0) empty and all others holding free nodes. The present loops visit (0,0), then (0,1), and take a node from panel 0, ring 1. With the property set, outerDim is 1, so the scan visits (0,0), then (1,0), and takes a node from panel 1, ring 0. With the property false, outerDim is 0 and the visits are the same as today.

The two loop bounds must swap together with the indices, otherwise a non-square array either goes out of range or skips slots. A test should therefore use unequal panel and ring counts, fill every slot in both modes, and check the order of the positions. The property is read at each join, so changing it later affects only subsequent joins and moves nobody already placed. The comments that describe the scan order and the break also have to cover both modes.

@@ -4,7 +4,8 @@
  * panelId spacings. Each panel holds concentric diamond rings |y|+|z| = d in the up–forward plane.
  * Each slot's position goes into m_memberNode2PosArr, and a MemberNode for the slot goes into the
  * free lists of m_freeMemberNodeList. A join takes the first free node, scanning panels, then
- * rings outward, then axis vertices before other ring points, lowest seqId first; it records the
+ * rings outward (rings, then panels, if FillRingsAcrossPanels is set), then axis vertices before
+ * other ring points, lowest seqId first; it records the
  * node in m_member2UsedNodeInfoDict. A leave puts the node back into its sorted free list, so
  * Initialize must run before any join.
  */
@@ -42,6 +43,12 @@
 		/// within one panel.
 		/// </summary>
 		protected Vector3D[,] m_memberNode2PosArr;
+
+		/// <summary>
+		/// When true, a join fills each ring in every panel before moving one ring outward. When
+		/// false, the default, it fills a whole panel before the next. Affects later joins only.
+		/// </summary>
+		public bool FillRingsAcrossPanels { get; set; }
 
 		public LBFormationControllerSquareMatrix()
 		{
@@ -170,20 +177,24 @@
 		protected override void OnFormationPosChangedByJoinMember(IFormationMember member)
 		{
 			MemberNode node = null;
-			// The scan order fixes the fill order: panel by panel, ring by ring outward, and
-			// within a ring the vertex list before the random list. The first non-empty list wins,
-			// and its head, the lowest free seqId, is taken.
-			for (int panelId = 0; panelId < m_freeMemberNodeList.GetLength(0); panelId++)
-			{
-				for (int diamondId = 0; diamondId < m_freeMemberNodeList.GetLength(1); diamondId++)
-				{
+			// The scan order fixes the fill order: panel by panel, ring by ring outward, or with
+			// FillRingsAcrossPanels ring by ring, panel by panel. Within a ring the vertex list
+			// comes before the random list. The first non-empty list wins, and its head, the
+			// lowest free seqId, is taken.
+			int outerDim = FillRingsAcrossPanels ? 1 : 0;
+			for (int outer = 0; outer < m_freeMemberNodeList.GetLength(outerDim); outer++)
+			{
+				for (int inner = 0; inner < m_freeMemberNodeList.GetLength(1 - outerDim); inner++)
+				{
+					int panelId = FillRingsAcrossPanels ? inner : outer;
+					int diamondId = FillRingsAcrossPanels ? outer : inner;
 					var diamondList = m_freeMemberNodeList[panelId, diamondId];
 					if (diamondList.m_vertexList.Count > 0)
 					{
 						node = diamondList.m_vertexList.First.Value;
 						diamondList.m_vertexList.RemoveFirst();
-						// This break leaves only the ring loop; the null check below ends the
-						// panel loop.
+						// This break leaves only the inner loop; the null check below ends the
+						// outer loop.
 						break;
 					}
 
